The helper that answers message boxes from a background thread can fail in ways that hang a test for good. It copies the open-forms list while the UI thread may be changing it, takes a message box as soon as it is listed even if its window is not ready, and does not cope with a box that closes on its own first. Any of these faults the returned task while the box stays modal, so the test thread never gets back from the handler it called. It should instead keep looking until a box it can really answer shows, or the time runs out.

Answer starts a task that polls Application.OpenForms every 20 ms for a form whose type is named MessageBoxForm. Once it has one, it marshals onto that form's thread with box.Invoke, reads the private msgbox_text field, sets DialogResult and closes the box. The task gives back the text, or null if nothing shows within ms.

The test thread is not idle while this happens. A test such as the favorites one calls App.Answer(DialogResult.Yes) and then triggers a handler through Call or Click. That handler shows the box modally, so the test thread sits inside the box's modal loop until the background task closes it. If the task faults for any reason, nothing closes the box and the test hangs. Nothing surfaces the exception, because the awaiting code is never reached.

I see three ways the task can fault today. The first is the copy of OpenForms. Cast<Form>() over that non-generic collection is not an ICollection<Form>, so ToArray walks it with an enumerator. That enumerator belongs to a list the UI thread edits while forms open and close, and showing the box itself is such an edit. A change during the walk throws InvalidOperationException out of the lambda. The second is that the loop accepts the first MessageBoxForm it sees without checking that it has a window yet. It is probably listed before or around handle creation. Control.Invoke on a form with no handle throws InvalidOperationException. The third is a box that the program closes or disposes between the search and the Invoke. That gives ObjectDisposedException, which also derives from InvalidOperationException.

For a concrete case, take App.Answer(DialogResult.Yes) followed by a handler that shows a confirmation. Suppose the worker copies OpenForms at the moment the UI thread registers the box. Today ToArray throws, the task faults, the confirmation stays up, and the test thread waits forever. With the change, that copy counts as "no box yet", the next poll 20 ms later finds the box visible with its handle, and the task returns the box's text with the box closed as Yes. Now suppose the box is listed but not yet shown. Today Invoke throws at once. With the change the box is skipped until IsHandleCreated and Visible hold.

I keep the polling shape and the 20 ms sleep but make every step retryable. A FindBox helper takes the copy inside a try. It treats InvalidOperationException as "nothing found this round". It only returns a MessageBoxForm that has a handle, is not disposed and is visible. A TryAnswer helper does the Invoke inside a try that catches InvalidOperationException, which also covers a disposed box. Inside the delegate, on the UI thread, it checks again that the box is neither disposed nor hidden before it reads the text and closes it. It reports through a bool whether it really answered. Because a lambda cannot capture an out parameter, the text and the flag go through locals first. The loop in Answer becomes a do/while on the stopwatch: find, try to answer, sleep. It returns the text on success and null once more than ms has passed, as before.

I considered marshalling the whole search onto the UI thread so that OpenForms is only ever read there. Answer is static and holds no control until it has found the box, and the UI thread is busy in the modal loop anyway. Retrying the copy is simpler and keeps the method's signature and behaviour. Catching only InvalidOperationException keeps real faults loud. For example, a missing msgbox_text field still throws NullReferenceException out of the delegate, through Invoke, and faults the task just as it does now.

Callers keep the same contract. Answer still takes the result and the timeout with the same defaults. It still returns a Task<string> holding the box text, or null when no box shows in time, and the existing doc comment stays true. The favorites test that awaits a Yes answer and the version test that calls Answer() with no arguments need no change. The only difference they see is that a badly timed poll no longer hangs them.

One edge case is a box that is visible on the first check but closes by itself before the delegate runs. TryAnswer then returns false, and the loop may find the next box if one follows within the time. That matches the doc's promise to answer "the next message box". Another edge case is a timeout of zero or less. The do/while still makes one attempt before giving up, so a box already on screen is answered. The old loop also checked once before it looked at the clock.

A test for this should run Answer with a short timeout while the UI thread opens and closes plain forms in a tight loop, then shows a box. It should check that the task returns the box text instead of faulting. A second check is that Answer with a small ms and no box returns null within about that time and does not throw.

@@ -109,21 +109,16 @@
         {
             return Task.Run(() =>
             {
-                Form box = null;
                 Stopwatch watch = Stopwatch.StartNew();
-                while ((box = Application.OpenForms.Cast<Form>().ToArray().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm")) == null)
+                do
                 {
-                    if (watch.ElapsedMilliseconds > ms) return null;
+                    Form box = FindBox();
+                    string text;
+                    if (box != null && TryAnswer(box, result, out text)) return text;
                     Thread.Sleep(20);
                 }
-                string text = null;
-                box.Invoke(new Action(() =>
-                {
-                    text = (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
-                    box.DialogResult = result;
-                    box.Close();
-                }));
-                return text;
+                while (watch.ElapsedMilliseconds <= ms);
+                return null;
             });
         }
 
@@ -134,5 +129,50 @@
             widget.Dispose();
             Pump(50);
         }
+
+        /// <summary>
+        /// The message box on screen, or null. OpenForms belongs to the UI thread, which may add or
+        /// remove a form while this thread copies it: that counts as no box yet.
+        /// </summary>
+        static Form FindBox()
+        {
+            Form[] forms;
+            try
+            {
+                forms = Application.OpenForms.Cast<Form>().ToArray();
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+            return forms.FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.IsHandleCreated && !f.IsDisposed && f.Visible);
+        }
+
+        /// <summary>
+        /// Gives the text of the box and closes it with the result on its own thread; false when
+        /// the box went away or lost its window before the call got there.
+        /// </summary>
+        static bool TryAnswer(Form box, DialogResult result, out string text)
+        {
+            string found = null;
+            bool answered = false;
+            try
+            {
+                box.Invoke(new Action(() =>
+                {
+                    if (box.IsDisposed || !box.Visible) return;
+                    found = (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
+                    box.DialogResult = result;
+                    box.Close();
+                    answered = true;
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // No window yet or already disposed (ObjectDisposedException is one too): look again.
+            }
+            text = found;
+            return answered;
+        }
     }
 }
